The test helper's log capture is incomplete and too coarse. Only whole-line writes reach `Game.Log`. Anything written with `Console.Write`, or as a bare line break, is swallowed: it reaches neither the log nor the console, so a "does not contain" assertion can pass without ever seeing that output. The log also covers the whole test process, so a test cannot tell its own output from what earlier tests wrote. Every kind of console write should be captured and echoed. Tests should be able to read just the output of one action, of the current run, or of the last reload. `Log` and `LoadLog` must keep their current meaning.

Today the helper installs a `Tee` over the console when `Load` runs. `Tee` derives from `StringWriter` and overrides a single member, `WriteLine(string)`. That override appends to the static `log` and forwards to the real console. `Log` exposes the whole buffer, and `LoadLog` is a snapshot taken right after the plugin and the game finish loading. Other tests lean on this. One asserts that a rule line for `HalfAttackSpeedHalfCooldowns` is absent from `Game.Log`. Others count "Selected No Limits" occurrences in `Game.Log`, or look for "No Limits loaded;" in `LoadLog`.

The first weakness is in `Tee`. Because it is a `StringWriter`, every `Write` overload it does not override lands in the `StringWriter`'s own private buffer. That buffer is neither the shared `log` nor the console. Take `Console.Write("RULE item=X")` followed by `Console.WriteLine()`. The first call goes to `StringWriter.Write(string)`. The second goes through `TextWriter.WriteLine()` into `Write(char[])`, which `StringWriter` also handles itself. `log` gets nothing, and the test runner shows nothing. So a `DoesNotContain` check against `Game.Log` would pass even if the plugin printed the forbidden text, just with `Write` instead of `WriteLine`. Overloads such as `WriteLine(int)` do funnel into `WriteLine(string)` and are captured. But span and `StringBuilder` writes are overridden directly by `StringWriter` and bypass the hook.

I could override each of `StringWriter`'s overloads one by one. That list is long and easy to get wrong, and one missed overload brings the leak back. A better choice is to derive from `TextWriter` itself. In the base class, every write funnels into `Write(char)`, `Write(char[], int, int)` or `Write(string)`, and `WriteLine()` ends in `Write` of the newline chars. Overriding those three, keeping the existing `WriteLine(string)` override, and supplying the required `Encoding` covers every path. Nothing is left in a private buffer. I take `Encoding` from the console writer the tee already holds, and `System.Text` is already imported. I also forward `Flush` so buffered console output is not held back. `WriteLine(string)` keeps using `AppendLine`, so every line the log holds today is still appended in exactly the same form.

The second weakness is scope. `log` only ever grows. A test that wants to know what its own action produced has to search text that earlier tests wrote too, since tests run in one process, serially. That makes absence checks order-dependent. I want a position-based view over the same buffer rather than clearing it. Clearing would break `Log` for the counting test, which takes a count before and after an action.

So the helper gets a `Mark` (the current length of the buffer), a `Since(mark)` that returns the text from that point on, and a `Capture(Action)` that marks, runs the action, and returns only what was written meanwhile. `Capture` calls `Load` first. Otherwise, in a test that has not loaded yet, the tee would not be installed and the capture would come back empty for the wrong reason. Because `log` never shrinks, a mark taken earlier is always a valid start index for `ToString(mark, log.Length - mark)`.

Two phases deserve their own snapshots because tests already exercise them. `Start` ends any run and begins a new one. I record the mark after `End` and before `Begin`. That way `RunLog` holds what the new run wrote, including its own start-up messages, but not the previous run's teardown. Before any `Start`, the mark is zero and `RunLog` equals the whole log, which is a harmless default. `Reload` destroys the plugin object and loads it again, but today nothing records what that reload printed. A test that wants to check a restart is clean has to search the full log, where `LoadLog`'s earlier text also sits. `ReloadLog` takes the mark before the destroy and the text after `FinishLoading`. `LoadLog` itself stays as it is, the snapshot of the first load, because the start-up tests assert on it.

Edge cases follow. Suppose `Reload` is called before `Load`. The tee is not installed yet, so `ReloadLog` is simply empty; `Reload` already does not call `Load`, and I keep that. Nested `Capture` calls work naturally, since each holds its own mark. An exception thrown inside the captured action propagates, and the partial text is not returned. That is the right outcome for a test that expects the action to succeed. The counting test uses `Regex.Matches(Game.Log + "", …)`. That still sees the same lines, plus any text that was previously lost through `Write`.

For an example, take `Game.Capture(() => Game.Hit(player, monster, 10f))` when the plugin prints a rule line with `WriteLine`. The result is that line alone, while `Game.Log` still holds it along with everything from earlier tests. If the same text were printed with `Console.Write` and a bare `WriteLine()`, the old helper would leave both `Log` and the capture without it. The new one shows it in both and echoes it to the runner's console.

What a test should pin down: something written with `Console.Write` and no trailing line shows up in `Game.Log`. `Capture` returns exactly the text written during the action and nothing from before. `RunLog` after `Start` does not contain text written before that call. `ReloadLog` after `Reload` contains the plugin's load message, while `LoadLog` is unchanged by the reload.

@@ -18,17 +18,43 @@
     {
         private static readonly StringBuilder log = new StringBuilder();
         private static bool loaded;
+        private static int runMark;
         internal static NoLimitsPlugin Plugin;
 
         /// <summary>Everything the plugin and the game wrote since the process started.</summary>
         internal static string Log => log.ToString();
         /// <summary>What was written while the plugin loaded and the game finished loading.</summary>
         internal static string LoadLog { get; private set; }
+        /// <summary>What was written while the plugin was last reloaded.</summary>
+        internal static string ReloadLog { get; private set; }
+        /// <summary>What was written since the current run began.</summary>
+        internal static string RunLog => Since(runMark);
 
-        private sealed class Tee : StringWriter
+        /// <summary>How much has been written so far; pass it to Since to read only what follows.</summary>
+        internal static int Mark => log.Length;
+
+        /// <summary>What was written from the given mark onward.</summary>
+        internal static string Since(int mark) => log.ToString(mark, log.Length - mark);
+
+        /// <summary>Runs the action and returns only what was written while it ran.</summary>
+        internal static string Capture(Action action)
+        {
+            Load();
+            int mark = Mark;
+            action();
+            return Since(mark);
+        }
+
+        // Every write of a TextWriter ends in one of these members, so nothing written to the console is lost.
+        private sealed class Tee : TextWriter
         {
             private readonly TextWriter console = Console.Out;
+            public override Encoding Encoding => console.Encoding;
+            public override void Write(char value) { log.Append(value); console.Write(value); }
+            public override void Write(string value) { log.Append(value); console.Write(value); }
+            public override void Write(char[] buffer, int index, int count) { log.Append(buffer, index, count); console.Write(buffer, index, count); }
             public override void WriteLine(string value) { log.AppendLine(value); console.WriteLine(value); }
+            public override void Flush() => console.Flush();
         }
 
         internal static void Load()
@@ -57,6 +83,7 @@
         {
             Load();
             if (Run.instance) Run.instance.End();
+            runMark = Mark;
             return Run.Begin(difficulty, seed);
         }
 
@@ -80,12 +107,14 @@
             return player;
         }
 
-        /// <summary>Destroys the plugin's object and loads it again, as a restart of the game does.</summary>
+        /// <summary>Destroys the plugin's object and loads it again, as a restart of the game does, and keeps what that wrote in ReloadLog.</summary>
         internal static void Reload()
         {
+            int mark = Mark;
             if (Plugin) UnityEngine.Object.Destroy(Plugin.gameObject);
             Plugin = (NoLimitsPlugin)Chainloader.LoadPlugin(typeof(NoLimitsPlugin));
             FinishLoading();
+            ReloadLog = Since(mark);
         }
 
         internal static void Kill(CharacterBody attacker, CharacterBody victim) => Hit(attacker, victim, 1e7f, type: DamageType.BypassBlock | DamageType.BypassArmor);
